The elite battle help window lets other code ask for a particular tab through ShowDataTab, but the number is ignored: every opening lands on the description tab. Asking for the rules should open the rules, also when the window is already open. A number that matches no tab should give the description, and a plain opening should still start there. The rules text should also begin at its starting position on each opening instead of wherever it was last scrolled, while switching tabs within one opening keeps the reader's place. Players sent to the rules should see them at once.

ShowDataTab takes an index, stores it in curTab and makes the window visible. OnShow then calls SwtichTab(0) with a literal, and its own comment admits that this happens whatever curTab holds. OnHide puts curTab back to 0. So the field is written in two places and never decides anything: the method promises a choice of tab and delivers none.

Take ShowDataTab(1) on a closed window. Under the present lines curTab becomes 1, the window shows, OnShow runs SwtichTab(0), and the player sees txts1 with the title for word 1001090. Under the new lines nextTab becomes 1, OnShow picks that up and calls SwtichTab(1), and the player sees txts2 with the title for word 1001091.

The smallest cure would be to write SwtichTab(curTab) in OnShow. That handles the closed window but leaves two gaps. If the window is already open, setting IsVisible to true probably does nothing more, so no OnShow comes and the request is lost. And an index outside the two tabs, which today harmlessly ends on the description, would start to throw on the list lookup inside SwtichTab.

For the open window I need to know whether it is showing. Reading IsVisible back is an option, but the lines I am working with only ever assign it, and I would have to check what its getter reports while the window is still loading. A small isShowing flag, set in OnShow and cleared in OnHide, answers precisely the question I have: has this window had its OnShow yet, and not yet its OnHide.

ShowDataTab therefore remembers isShowing before it sets IsVisible, and switches directly only if the window was showing already. If setting IsVisible does run OnShow again on an open window, the request is served there and then once more by the direct call, with the same tab both times, so nothing visible differs. On a window that has never been built, the direct call is skipped, which matters because the tab list does not exist before InitUI.

I also want a request to be used once. The present field reads like the current tab, though it is really a wish for the next show, so I rename it nextTab and let OnShow put it back to the default as soon as it has read it. Had I made it follow every tab click, a second OnShow on an open window would stay on the rules, where today it returns to the description. GuildEliteBattleModel and WndGuildEliteBattle both open the window with a plain ShowWnd and no tab, so that path has to keep landing on tab 0. OnHide still resets the field, which covers a request that is withdrawn before the window ever shows.

The range check belongs in SwtichTab, since both routes pass through it and the list certainly exists by then. ShowDataTab(5) gives the description today because the 5 is never used; under the new lines 5 is not below tabs.Count, which is 2, so tab falls back to defaultTab and the result is the same. A negative number takes the same route. Checking in ShowDataTab instead would mean touching the list before it may have been filled.

Making the index count for something also shows how loosely a tab is put together. Its title lives in titleNameList, its panel in titleList and its button in tabBtnList, and each tab has its own click handler with a hard-coded number. Four things have to agree on an order that nothing enforces. I prefer to gather them in one DescTab and have AddTab take the index from the list itself, so the number given to ShowDataTab, the one behind a click and the position in the list cannot drift apart. OnShowDesc and OnShowRule then have no work left.

This moves the two title lookups from a field initialiser into InitUI. ViewFacade constructs the window, and the titles are read at that moment today. Reading them when the interface is built uses the same word numbers, so the texts are the same unless the language changes in between, in which case the later lookup is the better one. The title is still written to panelName on every switch.

One order must be kept. SwtichTab turns the chosen panel and toggle on first and the other pair off afterwards. If the two toggles share a ToggleGroup that does not allow everything to be off, switching the old one off first would be refused. I do not know whether the prefab has such a group, so the new loop opens the chosen tab first and closes the rest after it, and a comment says why.

The second half of the need is the scroll position. rectTRule is the PanelContent under txts2/ScrollRect, fetched in InitUI, and nothing in OnShow, SwtichTab or OnHide puts it back. As the window object is probably kept between openings, a player who reads to the end and closes finds the rules at the end next time. That was a small nuisance behind a tab click, but it becomes awkward once code can send someone straight to the rules.

I record rectTRule.anchoredPosition as ruleStartPos right after fetching it and assign it again in OnShow. If the content starts at (0, 0) and the player has dragged it to (0, 600), reopening shows it at (0, 600) today and at (0, 0) afterwards. Going through a ScrollRect component and its normalised position would also work, but it assumes a component on that node that I would only be inferring from its name. Restoring the recorded value needs nothing beyond the transform already in hand, and a later change to sizeDelta does not alter anchoredPosition.

The reset sits in OnShow and not in SwtichTab on purpose. Someone who flips to the description to check a detail and comes back should find the same paragraph, as happens now. For the same reason ShowDataTab on an open window changes the tab without deliberately rewinding the text.

A test should pin these cases: a plain show opens tab 0; ShowDataTab(1) on a closed window opens the rules with the matching title and toggle; the same call on an open window switches over; -1 and 5 both give the description; a show after closing from the rules starts on the description again; and the rules content is back at its start after a reopen but not after a tab flip. One thing still has to be checked in the base class, namely that OnHide does not run between the request and the first OnShow, because that would clear the wish.

@@ -1,7 +1,8 @@
 /*
  * Shows the elite race help window with two static tabs: a description list and a scrolling rules
  * text. InitUI fills both once from LanguageManager words and sizes the rules panel to fit the
- * text. The two tab buttons and OnShow just call SwtichTab.
+ * text. The tab buttons, OnShow and ShowDataTab all open a tab through SwtichTab. Each opening
+ * starts on the description tab unless ShowDataTab asked for another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,33 @@
 public class WndGuildEliteBattleDesc : WndBase
 {
     /// <summary>
-    /// Titles for tab 0 and tab 1, in the same order as tabBtnList and titleList.
+    /// One tab of the window: its button, its panel and the title shown while it is open.
     /// </summary>
-    string[] titleNameList = new string[]
+    private class DescTab
     {
-        LanguageManager.GetWord(1001090),LanguageManager.GetWord(1001091)
-    };
-    //toggle
-    private Toggle btnVs;
-    private Toggle btnGuild;
+        public readonly string title;
+        private readonly Toggle btn;
+        private readonly GameObject panel;
+
+        public DescTab(Toggle btn, GameObject panel, string title)
+        {
+            this.btn = btn;
+            this.panel = panel;
+            this.title = title;
+        }
+
+        public void SetOpen(bool open)
+        {
+            panel.SetActive(open);
+            btn.isOn = open;
+        }
+    }
+
+    // The description tab.
+    private const int defaultTab = 0;
 
     private GuildEliteBattleDescGrid descGrids;
-    private List<GameObject> titleList;
-    private List<Toggle> tabBtnList;
+    private List<DescTab> tabs;
 
     private Button _closeBtn;
     Text panelName;
@@ -35,7 +50,12 @@
     RectTransform rectTRule;
 
 
-    int curTab = 0;
+    // Where the rules content sits before any scrolling; every opening goes back to it.
+    Vector2 ruleStartPos;
+    // Tab the next OnShow opens; ShowDataTab sets it and OnShow uses it up.
+    int nextTab = defaultTab;
+    // True from OnShow until OnHide.
+    bool isShowing = false;
 
     public override void Init()
 	{
@@ -47,25 +67,19 @@
 	{
 		base.InitUI();
 
-        titleList = new List<GameObject>();
-        tabBtnList = new List<Toggle>();
+        tabs = new List<DescTab>();
         _closeBtn = GetComponent<Button>("bgs/closeBtn");
         panelName = GetComponent<Text>("panelName");
         txtRule = this.GetComponent<Text>("txts2/ScrollRect/PanelContent/txtAward");
         txtDesc = this.GetComponent<Text>("txts1/txt0");
         rectTRule = GetChildTransform("txts2/ScrollRect/PanelContent");
-        btnVs = GetComponent<Toggle>("tabBtns/btn1");
-        btnGuild = GetComponent<Toggle>("tabBtns/btn2");
-        
-        tabBtnList.Add(btnVs);
-        tabBtnList.Add(btnGuild);
+        ruleStartPos = rectTRule.anchoredPosition;
 
-        titleList.Add(GetGameObject("txts1"));
-        titleList.Add(GetGameObject("txts2"));
+        // The order here gives the tab numbers: 0 is the description, 1 the rules.
+        AddTab("tabBtns/btn1", "txts1", LanguageManager.GetWord(1001090));
+        AddTab("tabBtns/btn2", "txts2", LanguageManager.GetWord(1001091));
 
         _closeBtn.onClick.AddListener(OnCloseClick);
-        UIEventListener.Get(btnVs.gameObject)._onClick = OnShowDesc;
-        UIEventListener.Get(btnGuild.gameObject)._onClick = OnShowRule;
 
         descGrids = new GuildEliteBattleDescGrid(GetGameObject("txts1/content/grid1"));
         // Filled once here; the list is not rebuilt on later shows.
@@ -95,51 +109,70 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Every show opens the description tab, whatever curTab holds.
-        SwtichTab(0);
+        isShowing = true;
+        rectTRule.anchoredPosition = ruleStartPos;
+        int tab = nextTab;
+        nextTab = defaultTab;
+        SwtichTab(tab);
     }
 
     /// <summary>
-    /// tab must be 0 or 1; the chosen panel and toggle are turned on and the other pair is turned
-    /// off.
+    /// Opens the given tab and closes the others. A number that matches no tab opens the
+    /// description.
     /// </summary>
     void SwtichTab(int tab)
     {
-        panelName.text = titleNameList[tab];
-        titleList[tab].SetActive(true);
-        tabBtnList[tab].isOn = true;
-        for (int i = 0; i < titleList.Count; i++)
+        if (tab < 0 || tab >= tabs.Count)
+        {
+            tab = defaultTab;
+        }
+        panelName.text = tabs[tab].title;
+        // Open first, close after: a toggle group may refuse to have no button on.
+        tabs[tab].SetOpen(true);
+        for (int i = 0; i < tabs.Count; i++)
         {
             if (i != tab)
             {
-                titleList[i].SetActive(false);
-                tabBtnList[i].isOn = false;
+                tabs[i].SetOpen(false);
             }
         }
     }
 
+    /// <summary>
+    /// Shows the window on the given tab: 0 for the description, 1 for the rules. Also switches
+    /// the tab when the window is already open.
+    /// </summary>
     public void ShowDataTab(int _index)
     {
-        curTab = _index;
+        bool wasShowing = isShowing;
+        nextTab = _index;
         this.IsVisible = true;
+        if (wasShowing)
+        {
+            // An open window may get no further OnShow, so the request is served here.
+            nextTab = defaultTab;
+            SwtichTab(_index);
+        }
     }
 
 
 
-    void OnShowDesc(GameObject obj)
+    /// <summary>
+    /// Adds the next tab in order and makes a click on its button open it.
+    /// </summary>
+    void AddTab(string btnPath, string panelPath, string title)
     {
-        SwtichTab(0);
-    }
-
-    void OnShowRule(GameObject obj)
-    {
-        SwtichTab(1);
+        int index = tabs.Count;
+        Toggle btn = GetComponent<Toggle>(btnPath);
+        tabs.Add(new DescTab(btn, GetGameObject(panelPath), title));
+        UIEventListener.Get(btn.gameObject)._onClick = obj => SwtichTab(index);
     }
    
     protected override void OnHide()
     {
         base.OnHide();
-        curTab = 0;
+        isShowing = false;
+        nextTab = defaultTab;
     }
 
     void OnCloseClick()
